The survey result image is not sized to what is drawn on it. Its height ignores the wrapped title lines, so a survey with many questions or long question texts can lose the bottom of its last chart and legend. Text questions, which draw nothing, still add a full block of empty black space, and the option total comes from a stored count, not from the options themselves. The image should be tall enough for every question drawn, counting its title lines and actual options, with no space for questions that draw nothing. The existing bottom margin should stay.

ShowResult fixes the bitmap height before it draws anything, from three things: 450 pixels for every row in the question table, 30 pixels for every option counted, and a constant 330. What gets drawn also depends on the title, which is wrapped into lines of 13 characters set 20 pixels apart. That part never enters the height. Every title line pushes the rest of the drawing down by 20 pixels, and where every question is drawn, the only thing absorbing the shift is the constant 330 plus whatever the last block happens to leave unused.

The shift accumulates over the whole survey, because the questions share one tall image. Take ten questions with four options each, where every finished title is 35 characters long. Each title wraps to 13, 13 and 9 characters, so there are 30 title lines and they take 600 pixels. Under the present lines the height is 10*450 + 40*30 + 330 = 6030. The titles alone need more than the 330 spare pixels, so the lower part of the last question, most likely its legend, falls past the bottom edge and simply disappears. Drawing outside a bitmap raises no error, so the page still returns a valid GIF.

The opposite error sits in the same formula. It multiplies 450 by Rows.Count, and the comment beside it admits that text questions still add their share. A survey with three text questions and one two-option question whose title fits on one line gets 4*450 + 2*30 + 330 = 2190 pixels, while only one question is drawn. The rest is black. The same waste applies to a question that has no options, since only questions that have options get a title, a pie and a legend.

There is a third, quieter mismatch. The option total is summed from the optionsCount column, while the method also fetches the real option rows for each question. If the stored number ever differs from the rows, the height is wrong by 30 pixels per option. I can't say whether that happens in practice, but there is no reason to trust a second source when the rows are already at hand.

The measuring pass already exists in a sense: a loop fetches the options of each question and then runs an empty foreach over them. That is the natural place to do the work. When a question has at least one option row, I count the question, add its real number of rows to count, and add its number of title lines. The separate loop over optionsCount then has no purpose and goes away. No extra query is needed, because this loop already makes the call.

The number of title lines has to come from the finished title, not from the raw questionName. The text is stripped of lowercase tags and &nbsp; entities, and then gets the survey-result label appended. Measuring the raw text would overestimate a question stored with a lot of markup and would miss the label. So I move the title building into GetQuestionTitle and call it from both the measuring pass and the drawing. The tag removal keeps its present form, match by match, so the drawn text stays the same; swapping in a single regex replacement would be shorter but could differ on odd markup, and that is not what this is about.

The line count is (length + 12) / 13 in integer arithmetic, which rounds up exactly as the wrapping does: 13 characters give one line, 14 give two, 35 give three. The appended label means a title is never empty, so every drawn question counts at least one line. I considered simply raising the constant 330, but any fixed number only moves the point at which a longer survey gets cut, and it makes short surveys emptier.

With the new formula, the ten-question survey gets 4500 + 1200 + 600 + 330 = 6630 pixels, so the 600 pixels of titles are fully paid for and the margin is intact. The survey with three text questions gets 450 + 60 + 20 + 330 = 860 instead of 2190. A survey where nothing is drawn gets 330, which also keeps the bitmap from ever having a zero height. The width and the drawing offsets are not touched, so charts keep their positions within the image.

A visible consequence is that the image height changes for nearly every survey: slightly taller where all questions have options, much shorter where many are text questions. Any page that shows this image with a hard-coded height would stretch it, so that still has to be checked, though a fixed height would already fit badly with a size that varies by survey. The two comments that describe how the height is made up also need to follow the new rule.

A test should pin the decoded GIF height for a few surveys: two questions with 3 and 4 options and one-line titles should give 1480, a text-only survey 330, and the ten-question case 6630. Titles of exactly 13 and 14 characters after cleaning are worth including, as is a title with markup, since that is where measuring and drawing could drift apart. For the long survey it is also worth checking that the last legend's colours are actually present near the bottom.

@@ -2,7 +2,8 @@
  * Draws the survey results for one big class as a single GIF of pie charts and writes it straight
  * to the response. Page_Load calls Init, which reads the big class id from session and hands it to
  * ShowResult. ShowResult loads the questions, sizes one tall bitmap from the question and option
- * counts, then for each question that has options draws a wrapped title, a pie whose slices follow
+ * counts and the number of title lines,
+ * then for each question that has options draws a wrapped title, a pie whose slices follow
  * the option counters, and a legend with percentages. ShowResult1 uses the same measure, draw and
  * stream pattern to render a session string as an image. PathPrefix and RConvertUrl build absolute
  * URLs, and getHeight and getWidth read numbers out of attribute-style strings.
@@ -105,15 +106,10 @@
             DataSet research = dataGet.WebResearQuestionByBigClassId(bigClassId);
             int count=0;
             
-            // Totals the options of every non-text question; each option later needs 30 pixels of
-            // legend height.
-            foreach (DataRow dr in research.Tables["table"].Rows)
-            {
-                if (Convert.ToInt32(dr["optionsType"].ToString()) != 3) //类型3为文本类型，无选项  
-                {
-                    count += Convert.ToInt32(dr["optionsCount"].ToString());
-                }
-            }
+            // Together with count, the option total, these give the bitmap height; all three cover
+            // only the questions that are drawn.
+            int questionCount = 0;
+            int titleLineCount = 0;
             Int32 positionX = 0;
             Int32 positionY = 0;
             Int32 imgWidth = 400;
@@ -149,18 +145,22 @@
                 {
                     DataAccess.GetData data = new DataAccess.GetData();
                     DataSet ds1 = data.WebResearOptionsByBigClassId(Convert.ToInt32(dr["pkId"].ToString()));
-                    foreach (DataRow dr1 in ds1.Tables["table"].Rows)
+                    // A question with no options draws nothing and so needs no height.
+                    if (ds1.Tables["table"].Rows.Count != 0)
                     {
-
+                        questionCount++;
+                        count += ds1.Tables["table"].Rows.Count;
+                        // Rounds up, because the title is drawn in lines of 13 characters.
+                        titleLineCount += (GetQuestionTitle(dr).Length + 12) / 13;
                     }
                 }
             }
             try
             {
-                // Height is 450 per question row plus 30 per counted option plus 330; for example
-                // two questions with 3 and 4 options give 2*450 + 7*30 + 330 = 1440 pixels. Text
-                // questions still add their 450 through Rows.Count.
-                objBmp1 = new Bitmap(imgWidth, (research.Tables["table"].Rows.Count * imgHeigth) + (count * 30)+30+300, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // Height is 450 per drawn question plus 30 per option plus 20 per title line plus
+                // 330; for example two questions with 3 and 4 options and one title line each give
+                // 2*450 + 7*30 + 2*20 + 330 = 1480 pixels.
+                objBmp1 = new Bitmap(imgWidth, (questionCount * imgHeigth) + (count * 30) + (titleLineCount * 20)+30+300, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 g1 = Graphics.FromImage(objBmp1);
                 // FromArgb with three arguments is opaque, so the background is solid black.
                 g1.Clear(System.Drawing.Color.FromArgb(0, 0, 0));
@@ -195,21 +195,7 @@
                             {
                                 insum++;
                             }
-                            string question = dr["questionName"].ToString();
-                            string pattern = "(<[a-z]+[^>]*>)|(</[a-z\\d]+>)";
-                            //1. (<[a-z]+[^>]*>) 匹配左标签
-                            //2. (</[a-z\d]+>) 匹配右单标签
-                            //3. | 表示或者
-                            Regex r = new Regex(pattern);
-                            // Each matched tag is removed everywhere in the string; the pattern is
-                            // case-sensitive, so only lowercase tag names are stripped.
-                            for (Match m = r.Match(question, 0); m.Success; m = m.NextMatch())
-                            {
-                                question = question.Replace(m.Value, "");
-                            }
-                            // Non-breaking-space entities are dropped and the survey-result label
-                            // is appended to the question text.
-                            string questionTitle = question.Replace("&nbsp;", "") + "调查结果：";
+                            string questionTitle = GetQuestionTitle(dr);
                             int len = questionTitle.Length;
                             int startIndex = 0;
                             // Wraps the title into lines of 13 characters, 20 pixels apart; a
@@ -304,6 +290,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title text of one question row. ShowResult uses it both to measure the
+        /// bitmap and to draw, so the two always agree.
+        /// </summary>
+        protected string GetQuestionTitle(DataRow dr)
+        {
+            string question = dr["questionName"].ToString();
+            string pattern = "(<[a-z]+[^>]*>)|(</[a-z\\d]+>)";
+            //1. (<[a-z]+[^>]*>) 匹配左标签
+            //2. (</[a-z\d]+>) 匹配右单标签
+            //3. | 表示或者
+            Regex r = new Regex(pattern);
+            // Each matched tag is removed everywhere in the string; the pattern is
+            // case-sensitive, so only lowercase tag names are stripped.
+            for (Match m = r.Match(question, 0); m.Success; m = m.NextMatch())
+            {
+                question = question.Replace(m.Value, "");
+            }
+            // Non-breaking-space entities are dropped and the survey-result label
+            // is appended to the question text.
+            return question.Replace("&nbsp;", "") + "调查结果：";
+        }
+
         protected string RConvertUrl(string content)
         {
             // Every occurrence of "./" in the content is replaced with the absolute site prefix.
